When a dashboard update goes wrong, the console output rarely explains why. An exception while asking the platform for updates vanishes and surfaces only as a generic network failure. The reply code of a refused request is dropped. Download and cleanup exceptions are printed without saying which step or package they belong to, and extraction keeps only the message text.

Each of these outcomes, including a reply without a package or address, should leave one recognisable, timestamped console entry giving the step, package and cause. Messages shown to users and the update flow itself must stay as they are.

The update reports to the rest of the app through two static fields, IndexHtmlFolderPath and ErroMsg. That suits the screens: the home page view model tests whether each is empty and shows ErroMsg as a toast. It does not suit anyone trying to find out why a device still has an old dashboard, because ErroMsg is one short text and most of the cause is gone by the time it is set.

The worst spot is the platform query. Its catch block is empty, so everything thrown inside the try turns into a null result, and the caller then sets ErroMsg to "网络请求失败". Reading PlatformLoginUser.SecretCode happens inside that same try. If PlatformLoginUser is null, a NullReferenceException is thrown, swallowed, and presented as a network failure. Someone reading that would check the connection, when the actual cause is a missing login.

The other steps lose less, but still too much. A refused reply copies Msg into ErroMsg and ignores Code. A failed extraction keeps e.Message, without the exception type, the stack trace or the zip's location. The download and delete handlers do print the whole exception, but with Console.Write and no context, so no line break follows and nothing says whether a stack trace came from fetching the new package or removing the old folder.

I want one private helper, logUpdateStep, that every one of these places calls. It writes a "[Dashboard]" entry with a UTC time, the step, the package type and version, a short detail and, where there is one, the full exception. I stay with the console because this code already writes there; a logging library would be a new dependency for a handful of entries. I also leave ErroMsg alone rather than enriching it, since it goes straight to users and a stack trace has no place in a toast.

Take a reply with Code 5 and an empty Msg while package type 8 version 3 is cached. Today ErroMsg becomes an empty string, the toast check sees nothing to show, and the failure leaves no trace at all. With the new lines ErroMsg is still empty, but the console gets a query entry naming package type 8 version 3 and platform code 5. For the missing login user, ErroMsg is "网络请求失败" both before and after; the difference is that the console now carries the NullReferenceException and its stack trace.

The query needs care to avoid double entries. A null result can mean that an exception was caught or that the call itself returned null, and the caller cannot tell these apart. So CheckUpdateDashboardInfo does the logging for both: the catch logs the exception, and a null return is logged just before it is handed back. The caller's null branch then only sets ErroMsg, with a comment saying why it stays silent. Logging there as well would print a second, vaguer entry for every exception.

The download has a similar split. downLoadZipPath can end up empty after an exception, or because the download method hands back an empty path without throwing. Logging in the catch alone would miss the second case, so I hold the exception in a local variable and log once in the branch that sets "下载zip失败". If nothing was thrown, the entry has its detail and no stack trace. The existing comment about download exceptions has to be reworded, because the catch no longer prints anything itself.

Two outcomes carry no exception but still end the update: a package without an address, and a successful reply with no package in it. The second may well be the normal answer when nothing newer exists, so the entry should not call it a failure. For that reason the helper's wording is neutral, and the detail says what happened. When nothing is cached, the helper receives null for the package and prints "no package" instead of dereferencing it. That matters because the update method is async void, where a throw from a diagnostic line would have no caller to catch it.

A cleanup problem differs from the rest, since the new folder is already in use and recorded in the cache when the old one is deleted. It should be logged with the old folder's path, but must not touch ErroMsg, or users would see an error after an update that worked. The extraction entry names the zip path, because that file stays on disk and is the first thing worth inspecting. The header comment also needs a sentence about the console, since it currently says outcomes are reported only through the two fields.

A test could redirect Console.Out and pin three things: a refused reply yields exactly one entry containing its code, an exception during the query yields exactly one entry with the exception type, and ErroMsg keeps its present text in both. Reaching those paths probably needs a way to stand in for the platform call, which still has to be checked. The entry with a null package deserves a case as well, because a first start with an empty cache goes through it.

@@ -2,8 +2,10 @@
  * Keeps the locally stored dashboard web page in step with the platform. UpdateDashboardInfo first
  * points IndexHtmlFolderPath at the folder recorded in the cache, then asks the platform for
  * updates. If a package URL comes back, it downloads the zip, extracts it into a new folder,
- * records that folder in the cache and removes the old one. Outcomes are reported only through the
- * static IndexHtmlFolderPath and ErroMsg fields, which callers read afterwards.
+ * records that folder in the cache and removes the old one. Callers learn the outcome only through
+ * the static IndexHtmlFolderPath and ErroMsg fields, which they read afterwards. A query, download,
+ * extraction or cleanup that goes wrong, or a reply without a usable package, also writes one
+ * "[Dashboard]" entry with its cause to the console.
  */
 using System;
 using System.IO;
@@ -55,23 +57,26 @@
                     if (string.IsNullOrEmpty(dashboardResultModel.FullUrl))
                     {
                         ErroMsg = "返回的数据url为空";
+                        logUpdateStep("query", dashboardResultModel, "the package has no download address");
                     }
                     else
                     {
                         string downLoadZipPath = null;
+                        Exception downLoadError = null;
                         try
                         {
-                            // Download exceptions are only logged; the null path that results is
-                            // reported below.
                             downLoadZipPath = downLoadZipFile(dashboardResultModel.FullUrl);
                         }
                         catch (Exception e)
                         {
-                            Console.Write(e.ToString());
+                            // Kept for the log entry below, where the null path that results is
+                            // reported.
+                            downLoadError = e;
                         }
                         if (string.IsNullOrEmpty(downLoadZipPath))
                         {
                             ErroMsg = "下载zip失败";
+                            logUpdateStep("download", dashboardResultModel, "no zip was stored", downLoadError);
                         }
                         else
                         {
@@ -87,6 +92,8 @@
                             catch (Exception e)
                             {
                                 ErroMsg = e.Message;
+                                logUpdateStep("extract", dashboardResultModel,
+                                    "could not extract " + downLoadZipPath, e);
                                 // On extraction failure the old folder and path are kept, and the
                                 // downloaded zip remains on disk.
                                 return;
@@ -107,7 +114,9 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    Console.Write(e.ToString());
+                                    // The new dashboard is already in use, so ErroMsg is not set.
+                                    logUpdateStep("cleanup", dashboardResultModel,
+                                        "could not remove old folder " + oripath, e);
                                 }
                             }
                         }
@@ -116,13 +125,41 @@
                 else
                 {
                     ErroMsg = "返回的数据为空";
+                    logUpdateStep("query", cacheModel, "the platform returned no package");
                 }
             }
             else
             {
-                if (checkResult != null) ErroMsg = checkResult.Msg;
-                else ErroMsg = "网络请求失败";
-            }
+                if (checkResult != null)
+                {
+                    ErroMsg = checkResult.Msg;
+                    logUpdateStep("query", cacheModel,
+                        "platform code " + checkResult.Code + ", " + checkResult.Msg);
+                }
+                else
+                {
+                    // CheckUpdateDashboardInfo has already logged why there is no result.
+                    ErroMsg = "网络请求失败";
+                }
+            }
+        }
+
+        // Writes one console entry for an update step. pack is the package the step worked on, or
+        // the cached one for a query, and may be null; error is null when nothing was thrown.
+        private static void logUpdateStep(string step, DashboardResultModel pack, string detail,
+            Exception error = null)
+        {
+            string packText = pack == null
+                ? "no package"
+                : "package type " + pack.PackType + " version " + pack.PackVer;
+            string entry = "[Dashboard] " + DateTimeOffset.UtcNow.ToString("u") + " " + step + ", " +
+                           packText + ": " + detail;
+            if (error != null)
+            {
+                entry += "\n" + error;
+            }
+
+            Console.WriteLine(entry);
         }
 
         // 获取当地存储的数据
@@ -179,10 +216,16 @@
                         RequestType.POST, null, encryptdata,
                         MediaFormatterType.STXML, AppSettingService.AppSetting.PlatformLoginUser.SecretCode);
 
+                if (returnResult == null)
+                {
+                    logUpdateStep("query", rModel, "the platform call returned nothing");
+                }
+
                 return returnResult;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                logUpdateStep("query", rModel, "the platform call threw", e);
             }
 
             // Any exception, such as a missing login user or an encryption failure, yields null,
